The natural sort comparison spells out simple orderings by hand. Three separate checks decide where null goes, nested branches decide which of two lengths is smaller, and a manually counted loop looks for the first part that differs. The documentation of the per-part comparison is also copied from the public one and talks about property values instead of parts. This hides a short rule behind a lot of branching and makes it harder to review. Please condense the logic and correct that documentation. Every comparison must return exactly what it returns today, including for nulls.

The public comparison makes a handful of decisions, and each is a plain ordering written as control flow. Nulls go before everything else, a string that starts another goes before the longer one, and otherwise the first unequal part decides. A reader has to work through three if blocks, a nested if with a conditional expression, and a while loop with its own counter to find that out. Nothing here is wrong in its result. The cost is in reading, and in the number of branches that could drift apart the next time somebody touches them.

The null handling is the clearest case. The first check returns 0 when both arguments are null, the second returns -1 when only xIn is null, and the third returns 1 when only yIn is null. That is the ordering of one yes/no question, whether a value is present, with absent before present. The framework already defines it: false sorts before true, and bool.CompareTo returns a negative number, zero or a positive number accordingly. One guard for either argument being null, returning (xIn != null).CompareTo(yIn != null), covers all three outcomes.

Checking the values: for null and "a" the present code reaches the second check and returns -1, and the new expression evaluates false.CompareTo(true), which is -1. For "a" and null it is 1 in both versions, and for two nulls it is 0. This matters in practice, because the cost category sort in the project dialog passes x?.Name and y?.Name straight in, so a null on either side is a legitimate input. I keep a short comment next to the expression, since comparing two booleans for order is compact but not something everybody reads at a glance.

The prefix branch has the same shape. Once the shared leading characters compare equal, the code returns 0 for equal lengths and otherwise -1 or 1 depending on which length is smaller. That is int.CompareTo on the two lengths, value for value. With "ab" and "ab1" the lengths are 2 and 3, so today's conditional gives -1 and 2.CompareTo(3) gives -1 as well. I use CompareTo and not a subtraction because it keeps the exact -1, 0 and 1 that callers receive now, where a subtraction would start returning the size of the difference.

The loop over the parts is a search: take pairs from a and b until one list runs out, and return the first comparison that is not zero. Zip followed by FirstOrDefault expresses exactly this. Zip stops at the end of the shorter array, which is what the double bound in the while condition does, and FirstOrDefault yields 0 for an int sequence with no match. Zero already means undecided at this point, so the default value fits without a special case, and control falls through to the whole-string comparison as before.

Suppose a holds "item" and "2" while b holds "item" and "10". Today the first pass gives 0, i moves to 1, and PartCompare on "2" and "10" gives -1, which is returned. In the new form the first pair produces 0 and is skipped, the second produces -1, and that becomes r. If a holds "a" and "01" and b holds "a", "1" and "b", both shared pairs compare equal, the third part of b is never looked at, and r is 0 either way.

I considered turning the while into a for loop instead. It would remove the separate counter statements, but the bounds, the indexing and the early return inside the body would all remain, so the reader would still have to reconstruct the search. The price of the query is a few small allocations per comparison. The strings are already split into fresh arrays on every call that gets this far, so I expect the extra work to be minor, though I have not measured it.

Laziness deserves a check, because Zip does nothing until it is enumerated. FirstOrDefault enumerates it immediately, in the same statement, so the parts are still compared in order, none are compared after the first difference, and any exception still surfaces ahead of the same catch. I leave that catch alone: removing it would be a question about error behaviour, not about simplification. The query needs the System.Linq import, which is the only new dependency and part of the standard library.

PartCompare now serves directly as the step applied to each pair, so its documentation should say what it receives. At present it describes both parameters as the value of a property, the same wording one would use for whole values. I reword the summary, parameters and return text to speak of parts, and the method's signature does not change.

Tests should pin the sign for both one-sided null cases and zero for two nulls, the prefix case in both directions, and two equal strings. For the parts they should cover a difference in a numeric part such as "item2" against "item10", and a pair like "a01" and "a1b" whose shared parts are all equal although the lists differ in length. That last one guards the fall-through, the easiest piece to lose in a rewrite like this.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using System.Text.RegularExpressions;
 
 namespace Ixtevo.Objectif.Components.CoreComponent.CoreViewDatas.Comparer
@@ -26,19 +27,10 @@
         /// zero if they are equal, and greater than zero if they should be placed after each other.</returns>
         public int Compare(object xIn, object yIn)
         {
-            if (xIn == null && yIn == null)
+            if (xIn == null || yIn == null)
             {
-                return 0;
-            }
-
-            if (xIn == null)
-            {
-                return -1;
-            }
-
-            if (yIn == null)
-            {
-                return 1;
+                // False sorts before true, so null comes before any value and two nulls are equal.
+                return (xIn != null).CompareTo(yIn != null);
             }
 
             // ToLower uses the current culture, so the same values can sort differently depending
@@ -52,29 +44,18 @@
                 // example "ab" sorts before "ab1".
                 if (string.Compare(x, 0, y, 0, Math.Min(x.Length, y.Length)) == 0)
                 {
-                    if (x.Length == y.Length)
-                    {
-                        return 0;
-                    }
-                    return x.Length < y.Length ? -1 : 1;
+                    return x.Length.CompareTo(y.Length);
                 }
 
                 var a = Regex.Split(x);
                 var b = Regex.Split(y);
 
-                int i = 0;
-
-                // When all shared parts are equal, the loop ends and the whole-string comparison
-                // below decides.
-                while (a.Length > i && b.Length > i)
+                // The first differing pair of parts decides. When all shared parts are equal, the
+                // result is zero and the whole-string comparison below decides.
+                int r = a.Zip(b, PartCompare).FirstOrDefault(result => result != 0);
+                if (r != 0)
                 {
-                    int r = PartCompare(a[i], b[i]);
-                    if (r != 0)
-                    {
-                        return r;
-                    }
-
-                    i++;
+                    return r;
                 }
             }
             catch
@@ -88,12 +69,12 @@
         #endregion
 
         /// <summary>
-        /// Compare two values.
+        /// Compare two parts that stand at the same position in the split strings.
         /// </summary>
-        /// <param name="x">The value of a property.</param>
-        /// <param name="y">The value of a property.</param>
-        /// <returns>Less than zero if the strings should be placed before each other,
-        /// zero if they are equal, and greater than zero if they should be placed after each other.</returns>
+        /// <param name="x">The part of the first string.</param>
+        /// <param name="y">The part of the second string.</param>
+        /// <returns>Less than zero if the first part sorts before the second,
+        /// zero if they are equal, and greater than zero if the first part sorts after the second.</returns>
         private static int PartCompare(string x, string y)
         {
             // Numeric parts compare by value, so "2" comes before "10". A part too large for int
